The honeycomb infill rarely contains hexagons. The rising lines are positioned from the platform width, while the other two families are positioned from the origin. The same increment therefore gives plain triangles on one machine, with three lines crossing at every node, and uneven slivers on another. On platforms much deeper than they are wide, the slanted lines also miss the upper corners.

We want regular hexagonal cells whatever the platform size, never more than two lines meeting at a point, and full coverage for any proportions. Line spacing, and so the infill density, should stay as it is.

The pattern is made of three families of straight segments: falling lines at slope minus root three, rising lines at slope root three, and horizontals. Within each family the spacing is sound. Slanted lines are LineSpacing apart along a horizontal, rows are LineSpacing*√3/2 apart, and those are the same perpendicular distance. What decides the shape of the cells is how the families sit relative to one another, and nothing in the present code controls that.

The falling lines have their feet at whole multiples of LineSpacing, and the rows are at multiples of half of LineSpacing*√3. The rising loop, however, starts its counter at -SpanX/LineSpacing and adds one each time, so its feet carry whatever fraction that division leaves. The offset of one family is thus a by-product of the platform width and the increment.

Take a platform 200 wide with an increment of 0.6. LineSpacing is 1e7, SpanX is 2e9, the quotient is 200, and the rising feet land on whole multiples too. The rising line from the origin and the falling line with its foot at 10e7 cross at x = 5e7, y = 5√3e7, which is exactly the row for i = 5. All three lines meet there, and the same happens at every other node, so the result is a triangular grid with three passes over each node. Make the platform 200.5 wide and the quotient ends in a half, which happens to give hexagons. Other widths give something lopsided in between.

The half offset is the arrangement I want all the time. If the rising feet sit at LineSpacing*(i+0.5), a rising and a falling line always cross midway between two rows. Each node then joins just two lines, and the plane splits into regular hexagons of side LineSpacing/2 with a triangle against each side. In the 200-wide example, the rising line with its foot at 0.5e7 meets the falling line from 10e7 at y = 4.75√3e7, between the rows at 4.5√3e7 and 5√3e7.

I considered drawing true honeycomb walls as zigzag polylines. That would leave out the triangles, but it would change the density for a given increment and hand multi-point open paths to code that today receives straight two-point segments from this class. Whether everything downstream copes with that would have to be checked. Shifting one family gets real hexagonal cells while keeping the segment form and the spacing, so I prefer it.

The second weakness is coverage. A falling line through the upper right corner has its foot at SpanX + SpanY/√3, but the present loop stops at twice SpanX. A rising line through the upper left corner has its foot at -SpanY/√3, but the present loop starts at -SpanX. Both limits are adequate only while SpanY is at most √3 times SpanX.

For a platform 100 wide and 300 deep with LineSpacing at 1e7, the last falling foot today is at 199 steps, and that line reaches the right edge at a height of about 171.5. Above that, the right edge gets no falling lines. With the limit taken from the height, the feet run up to 273 steps, just short of the corner value of about 273.2. On the other side, the rising feet start at -172.5 steps rather than -100. I therefore derive both limits from the horizontal distance a slanted line travels over the platform's height.

On ordinary, wider platforms the same limits avoid drawing segments that lie wholly outside. The rows show this best. For a depth of 200 at the same spacing, the present loop makes 400 of them, the highest near 344.7 and one below zero. Stepping upwards by LineSpacing*√3/2 while the row is within SpanY needs 231. It also lays the rows in plain ascending order instead of the present hop between a row and the one half a step below it.

Both slanted families need the same trimming to the platform rectangle, so I put that in one small method taking the foot and the slope. It finds x at the bottom and top edges, limits both to the range from 0 to SpanX, and computes y from the limited x. The points therefore stay on the line, apart from whatever rounding LongPair applies. The falling lines still start at the lower end and run up to the left, and the rising ones still run up to the right.

The loop bounds have to guarantee that the trimmed piece has some length. Falling feet start at one step because a foot at zero only touches the corner; today that case yields a segment whose two ends are both the origin. For the rising family I want the smallest index whose foot lies strictly to the right of -SpanY/√3, which is the floor of the shifted quotient plus one. A foot exactly on that limit touches only the upper left corner and is rightly passed over.

There is one side effect to accept knowingly. Every other segment of the whole set is reversed before clipping, counted by position, so a different number of segments per family changes which lines run which way. Neighbouring parallel lines still alternate, and that is what the reversal is for. Existing slices will also show a different line layout, which is the purpose of the work. The constructor keeps its signature and the factory goes on creating the pattern from a session, so no caller has to adapt.

Tests should use a boundary equal to the full platform and look at the returned segments. For widths of 200, 200.3 and 200.5 at the same increment, the feet of the rising lines should fall halfway between those of the falling ones, and no crossing of two slanted lines should lie on a row. A platform of 100 by 300 should have lines of both slants near its upper corners. A comparison of total line length per area on a square platform against the expected spacing would confirm that the density holds.

@@ -1,9 +1,11 @@
 /*
  * Builds the infill as straight two-point segments over the build platform, in coordinates scaled
  * by 1e7, then clips them to Boundary. CreatePaths lays three families: lines falling at slope
- * minus root three, lines rising at slope root three, and horizontal lines in half-offset pairs.
- * ProcessPaths reverses every other segment and intersects the whole set with Boundary. Even and
- * odd layers get the same pattern.
+ * minus root three, lines rising at slope root three, and horizontal rows. All three hang on one
+ * lattice that starts at the platform origin, with the rising lines shifted by half a step. No
+ * three lines meet in one point that way, and the cells are regular hexagons of side
+ * LineSpacing/2 with a triangle against each side. ProcessPaths reverses every other segment and
+ * intersects the whole set with Boundary. Even and odd layers get the same pattern.
  */
 #pragma warning disable 1591, 0169, 0649, 8600, 8602, 8603, 8625
 
@@ -22,13 +24,17 @@
 
     internal class HoneycombFillPattern: InfillPatternBase
     {
+        // Slope of the rising lines; the falling lines have the same slope with a minus sign.
+        private static readonly double Root3=Math.Sqrt(3.0);
+
         public HoneycombFillPattern(ISlicingSession session)
         {
             Bootstrap2.Initialize();
             SpanX=session.Printer.BuildPlatform().X*1e7;
             SpanY=session.Printer.BuildPlatform().Y*1e7;
             // Spacing is 5/3 of the scaled increment, so an increment of 0.6 gives 1e7*0.6*5/3 =
-            // 1e7.
+            // 1e7. It is the distance along a horizontal between two neighbouring parallel slanted
+            // lines, and twice the side of a hexagon.
             LineSpacing=1e7f*session.Configuration.IV_InfillIncrement*5d/3d;
         }
 
@@ -45,46 +51,60 @@
         private PolygonSet CreatePaths()
         {
             PolygonSet paths=new PolygonSet(0);
-            double k=Math.Sqrt(3.0);
-            // Each segment joins (L*i, 0) to (0, L*i*√3), and i runs until the x-intercepts reach
-            // twice SpanX.
-            for(int i=0; i<SpanX*2/LineSpacing; i++)
+            // Horizontal distance that a slanted line covers between the bottom and the top edge of
+            // the platform.
+            double lean=SpanY/Root3;
+
+            // Falling lines have their feet at (L*i, 0). The line through the upper right corner
+            // has its foot at SpanX+lean, so i runs up to there. The line for i = 0 would only touch
+            // the origin.
+            for(int i=1; LineSpacing*i<SpanX+lean; i++)
+            {
+                Polygon2 line=SlantedLine(LineSpacing*i, -Root3);
+                paths.Add(line);
+            }
+
+            // Rising lines have their feet at (L*(i+0.5), 0). The half step puts their crossings
+            // with the falling lines midway between two rows, which opens the hexagons. The line
+            // through the upper left corner has its foot at -lean, and the first index is the
+            // smallest one to the right of it.
+            int first=(int)Math.Floor(-lean/LineSpacing-0.5)+1;
+            for(int i=first; LineSpacing*(i+0.5)<SpanX; i++)
+            {
+                Polygon2 line=SlantedLine(LineSpacing*(i+0.5), Root3);
+                paths.Add(line);
+            }
+
+            // Rows sit L*√3/2 apart, the same perpendicular distance as between the slanted lines,
+            // and run from the bottom edge upwards.
+            double rowSpacing=LineSpacing*Root3/2;
+            for(int i=0; rowSpacing*i<=SpanY; i++)
             {
                 Polygon2 line=new Polygon2(0)
                 {
-                    new LongPair(LineSpacing*i, 0),new LongPair(0, LineSpacing*i*k)
-                };
-                paths.Add(line);
-            }
-
-            // Negative steps start left of the origin, so the rising lines also cross the
-            // platform's upper-left part; each one ends on the x = SpanX edge.
-            for(double step=-SpanX/LineSpacing; step<SpanX/LineSpacing; step++)
-            {
-                Polygon2 line=new Polygon2(0)
-                {
-                    new LongPair(LineSpacing*step, 0),new LongPair(SpanX, (SpanX-LineSpacing*step)*k)
-                };
-                paths.Add(line);
-            }
-
-            // Rows sit L*√3 apart, with a second row half a step lower, so the horizontals end up
-            // L*√3/2 apart.
-            for(int i=0; i<SpanY/LineSpacing; i++)
-            {
-                Polygon2 line=new Polygon2(0)
-                {
-                    new LongPair(0, LineSpacing*i*k),new LongPair(SpanX, LineSpacing*i*k)
-                };
-                paths.Add(line);
-                line=new Polygon2(0)
-                {
-                    new LongPair(0, LineSpacing*(i-0.5)*k),new LongPair(SpanX, LineSpacing*(i-0.5)*k)
+                    new LongPair(0, rowSpacing*i),new LongPair(SpanX, rowSpacing*i)
                 };
                 paths.Add(line);
             }
 
             return ProcessPaths(paths);
+        }
+
+        // Gives the part of a slanted line that lies over the platform, from its lower to its upper
+        // end. The line has the given slope and meets y = 0 at x = foot, which may lie outside the
+        // platform. The line itself has to cross the platform.
+        private Polygon2 SlantedLine(double foot, double slope)
+        {
+            // x where the line reaches the top edge, y = SpanY.
+            double top=foot+SpanY/slope;
+            // Both ends are limited to the platform width, and y follows from the limited x, so the
+            // points stay on the line.
+            double fromX=Math.Min(Math.Max(foot, 0), SpanX);
+            double toX=Math.Min(Math.Max(top, 0), SpanX);
+            return new Polygon2(0)
+            {
+                new LongPair(fromX, (fromX-foot)*slope),new LongPair(toX, (toX-foot)*slope)
+            };
         }
 
         protected override PolygonSet ProcessPaths(PolygonSet paths)
